A stat-increase skill can set both WhenHPMoreThan and WhenHPLessThan, but the upper limit is ignored whenever the lower one is set, so designers cannot restrict a boost to a band of player HP. With both set, the boost should apply only while HP is strictly between them. Skills with one limit or none must behave as they do today.

isHPConditionMet reads both thresholds from skillSubGroup but only ever compares against one of them. If hpThresholdMore is nonzero, the method returns from that branch, and the else-if for hpThresholdLess is never reached. A skill that sets both limits therefore behaves as if it had only the lower one. UpdateCounters already treats the pair as meaningful, because it queues the proc animation when WhenHPMoreThan and WhenHPLessThan are both nonzero. As a result, that animation can play for a skill whose upper limit has already been exceeded.

Take WhenHPMoreThan 30 and WhenHPLessThan 60. At 800 of 1000 HP the percentage is about 80, so the present code sees that 80 is greater than 30 and returns true. With the new check the lower limit still passes, but 80 is not less than 60, so the result is false. At 450 of 1000 HP, about 45, both versions return true. At 200 of 1000, about 20, both return false because the lower limit fails.

I evaluate each limit on its own, let a zero limit count as satisfied, and require both results to be true. Adding a third branch for the case where both are set would also work, but it would repeat the two comparisons and keep the nesting that hides the gap. With a single limit, the other result is always true, so the outcome is the same as today, and with both at zero the method still returns true. I keep the comparisons as a direct greater-than and less-than instead of returning early on the inverted tests. If max HP were ever zero, zero divided by zero would give NaN, and an inverted test would let NaN through where the present code rejects it.

The behaviour does change for existing skills that set both limits, which is the purpose. One consequence needs care: if WhenHPMoreThan is equal to or above WhenHPLessThan, no percentage can satisfy both, so the boost never applies, whereas today it applies above the lower limit. I state this in the method's summary, and the skill data still has to be checked for such pairs. StatusEffectEnrage declares its own isHPConditionMet, and the one here is private, so that class's own check is unaffected. StatusEffectShield also derives from this class and probably picks up the new rule wherever it relies on the base methods.

The proc condition in UpdateCounters stays as it is, but its comment should say that two limits now form a range and that a single limit does not queue the animation. Tests should cover a value below, inside and above a 30 to 60 range, each limit alone, and both at zero. For the strict boundaries I would use 500 of 1000 HP against a limit of 50, since that ratio is exact in float, while 300 of 1000 is not.

@@ -55,7 +55,8 @@
             // attackPercentage 20, Init plus two such updates leave APModifier 0.6 higher.
             modifyAttributes();
             // The proc animation is queued only for chance-based effects or when both HP bounds
-            // are set, not for unconditional ones.
+            // are set, in which case the player's HP has just been found inside that range. An
+            // unconditional effect or a single HP bound does not queue it.
             if (skillChancePercentage != 100 || (skillSubGroup.WhenHPMoreThan != 0 && skillSubGroup.WhenHPLessThan != 0)) {
                 SkillCaster.AddToTargetProcList(this);
             }
@@ -201,30 +202,21 @@
     }
 
     /// <summary>
-    /// Only one bound is used: WhenHPMoreThan when nonzero, otherwise WhenHPLessThan, and with both
-    /// zero the condition always holds. Comparisons are strict; at 300 of 1000 HP (30), a bound of
-    /// More 30 fails, while More 0 with Less 40 passes.
+    /// WhenHPMoreThan and WhenHPLessThan are checked independently and a zero bound is ignored, so
+    /// with both set the HP percentage must lie between them, and with both zero the condition
+    /// always holds. Comparisons are strict; at 500 of 1000 HP (50), a bound of More 50 fails,
+    /// while More 30 with Less 60 passes. If the More bound is not below the Less bound, the
+    /// condition never holds.
     /// </summary>
     private bool isHPConditionMet() {
         int hpThresholdMore = skillSubGroup.WhenHPMoreThan;
         int hpThresholdLess = skillSubGroup.WhenHPLessThan;
         float hpPercentage = (battleManager.GetPlayer().GetCurrentHP()) / (float)(battleManager.GetPlayer().GetMaxHP()) * 100;
 
-        if (hpThresholdMore != 0) {
-            if (hpPercentage > hpThresholdMore) {
-                return true;
-            } else {
-                return false;
-            }
-        } else if (hpThresholdLess != 0) {
-            if (hpPercentage < hpThresholdLess) {
-                return true;
-            } else {
-                return false;
-            }
-        }
-
-        return true;
+        bool isAboveLowerBound = hpThresholdMore == 0 || hpPercentage > hpThresholdMore;
+        bool isBelowUpperBound = hpThresholdLess == 0 || hpPercentage < hpThresholdLess;
+
+        return isAboveLowerBound && isBelowUpperBound;
     }
 
     public override void AddIconOnTray(string iconName = "") {
